The main window decides which menu button looks active in four separate places: the constructor, both branches of the first-render configuration check, and the menu click handler. Each copy sets the button tags by hand next to its own navigation call. The startup paths only touch the Status and Config buttons. The click handler picks the view by matching button name strings, so renaming a button in XAML silently breaks navigation. Every place that changes the view should go through one route, so that the highlighted button always matches the view being shown, and a renamed button should fail at compile time.

Today the window keeps two pieces of state in step by hand: which view the navigation service shows, and which menu button carries the Tag string "True". The constructor calls `_navigationService.NavigateTo(AppView.Config)` and then sets `BtnConfig.Tag = "True"` and `BtnStatus.Tag = "False"`. `OnFirstContentRendered` does the same thing again in both branches. The failure branch sets the tags and then navigates to Config. The success branch navigates to Status and then flips the two tags. `Menu_Click` resets all four tags to "False", marks the clicked button "True", and then switches on `btn.Name` to decide where to navigate.

This leaves four copies of one rule, and they do not agree in scope. The startup copies touch only `BtnStatus` and `BtnConfig`. The click handler touches all four buttons. Adding a fifth view would mean finding every copy and extending each one, and nothing would flag a copy that was missed.

The click handler has a second weakness, which its own comment admits: the view is chosen by comparing `btn.Name` against string literals. A renamed button in XAML still compiles. The renamed button would then highlight itself and clear the others, but no case in the switch would match, so the view would not change. The highlight and the content would disagree, which is exactly the state the tags are meant to rule out.

The cause is that the tags are derived state, computed at each call site instead of from the view being shown. My fix is one private method that takes an `AppView`, sets each of the four tags to "True" or "False" according to whether that button's view is the target, and then calls `NavigateTo`. Every path that changes the view calls this method instead of touching tags and navigation separately. The comment about the tags being strings rather than booleans moves into that method, because that is now the only place that writes them.

For the click handler I map the sender to a view by comparing the button against the generated fields `BtnStatus`, `BtnConfig`, `BtnCharts` and `BtnAbout` directly. These fields exist because of the `x:Name` attributes. If a name changes in XAML, the field name changes with it, and the reference in code stops compiling. That turns the silent break the old comment warns about into a build error, so I rewrite that comment to say so. The mapping returns a nullable `AppView`, and the handler uses a type pattern (`is AppView view`) before calling the shared method.

I considered a few alternatives. One is to keep the switch on names and only factor out the tag reset. That still leaves the string coupling and still spreads the tag logic over two places. Another is to bind each button's Tag to a view-model property through a converter. That would work, but it reaches into the XAML and the view model, which is more than this cleanup needs. The style triggers already compare against the literal strings "True" and "False", so producing exactly those strings from one method keeps the XAML side unchanged. A dictionary from button to view would also work, but with four fixed buttons a short chain of comparisons is easier to read and needs no extra field.

Ordering is the next thing to check. In the constructor and in the success branch, navigation currently happens before the tags are set. In the failure branch and in `Menu_Click`, the tags come first. Navigation raises `ViewChanged`, and `OnViewChanged` only assigns `ContentHost.Content`. As far as I can tell, nothing in that path reads the tags, so doing tags-then-navigate everywhere is observably the same.

The deferred focus call in the failure branch is unaffected. It still runs through `Dispatcher.BeginInvoke` at `Loaded` priority after the second navigation to Config, and it still checks that `_navigationService.CurrentView` is a `ConfigView` before calling `FocusTcpHostField`. I keep the comment explaining why the focus is deferred next to the call that replaces the view.

One small difference is visible at startup. `BtnCharts` and `BtnAbout` now also get an explicit "False" in the constructor and on first render, where before they kept whatever Tag the XAML gave them. Since the triggers probably only react to "True", an unset Tag and "False" look the same, so this should not change the appearance. It does make the state uniform: all four buttons always hold one of the two strings after any navigation.

The second visible difference concerns a `Button` that is not one of the four menu buttons. If such a button were wired to `Menu_Click`, the old code would highlight it, clear the real menu buttons, and not navigate, leaving the highlight and the content out of step. The new code ignores it entirely. Only the four menu buttons are expected to route here, so this is the intended tightening, not a regression. Non-`Button` senders are still ignored exactly as before.

Here is a concrete case. Suppose the stored settings have `TcpHost` empty and `TcpPort` 0. Under the present lines, the constructor leaves Config "True" and Status "False", and the first render shows the message box, sets the same two tags again and navigates to Config. Charts and About keep their XAML value. Under the new lines, the same sequence produces Config "True" and Status, Charts and About "False", with the same two navigations to Config and the same deferred focus.

A second case: with host "192.168.0.10" and port 10001, the check passes because the port is greater than 0 and at most 65535. The old success branch navigates to Status and sets Status "True" and Config "False". The new one produces Status "True" and the other three "False". Clicking `BtnCharts` afterwards gives Charts "True", the rest "False", and a navigation to `AppView.Charts` in both versions.

Nothing outside the window's private members changes. The constructor signature stays the same, so the DI registration of `MainWindow` as a singleton still resolves. `Application.Current.MainWindow`, which the message-box helper uses as its owner, is still this window. `OnClosed` and its disposal logic are untouched.

A test for this would need a UI thread, so the checks are best phrased around the helper's contract. After `ShowView(x)`, exactly one of the four tags is "True", and it belongs to the button for `x`. The navigation service receives `x`. Clicking each of the four buttons yields its own view. The first-render path with an invalid port such as 70000 ends on Config with only `BtnConfig` marked, and a valid configuration ends on Status with only `BtnStatus` marked.

@@ -26,11 +26,7 @@
             _navigationService.ViewChanged += OnViewChanged;
 
             // Start with the Config view; switch to Status only if the mount settings look valid
-            _navigationService.NavigateTo(AppView.Config);
-            // Tags mark the active menu button; they are strings "True"/"False", not booleans, so
-            // any style trigger must compare against those exact strings.
-            BtnConfig.Tag = "True";
-            BtnStatus.Tag = "False";
+            ShowView(AppView.Config);
 
             // Capture the window height once the layout has settled, and lock it.
             ContentRendered += OnFirstContentRendered;
@@ -65,12 +61,10 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
 
-                // Stay on Config tab and put cursor in the IP field
-                BtnConfig.Tag = "True";
-                BtnStatus.Tag = "False";
+                // Stay on Config tab and put cursor in the IP field.
                 // Navigating again replaces the current view, so focus must be deferred until the
                 // new ConfigView is laid out.
-                _navigationService.NavigateTo(AppView.Config);
+                ShowView(AppView.Config);
 
                 // Defer focus until after the view is rendered
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
@@ -84,43 +78,46 @@
             else
             {
                 // Config is complete — switch to Status view
-                _navigationService.NavigateTo(AppView.Status);
-                BtnStatus.Tag = "True";
-                BtnConfig.Tag = "False";
+                ShowView(AppView.Status);
             }
         }
 
         private void Menu_Click(object sender, RoutedEventArgs e)
         {
-            // Only Button senders are handled; each button's x:Name selects the view, so renaming
-            // a button in XAML breaks navigation.
+            // Only Button senders are handled; buttons are matched by their generated fields, so
+            // renaming a button in XAML fails to compile instead of silently breaking navigation.
             if (sender is not System.Windows.Controls.Button btn) return;
 
-            // Update tags for all menu buttons
-            BtnStatus.Tag = "False";
-            BtnConfig.Tag = "False";
-            BtnCharts.Tag = "False";
-            BtnAbout.Tag = "False";
+            // Buttons that are not menu buttons neither highlight nor navigate
+            if (ViewForButton(btn) is AppView view)
+                ShowView(view);
+        }
 
-            // Set the active tag on the clicked button
-            btn.Tag = "True";
+        /// <summary>
+        /// Returns the view a menu button selects, or null if the button is not a menu button.
+        /// </summary>
+        private AppView? ViewForButton(System.Windows.Controls.Button btn)
+        {
+            if (btn == BtnStatus) return AppView.Status;
+            if (btn == BtnConfig) return AppView.Config;
+            if (btn == BtnCharts) return AppView.Charts;
+            if (btn == BtnAbout) return AppView.About;
+            return null;
+        }
 
-            // Navigate to the selected view
-            switch (btn.Name)
-            {
-                case "BtnStatus":
-                    _navigationService.NavigateTo(AppView.Status);
-                    break;
-                case "BtnConfig":
-                    _navigationService.NavigateTo(AppView.Config);
-                    break;
-                case "BtnCharts":
-                    _navigationService.NavigateTo(AppView.Charts);
-                    break;
-                case "BtnAbout":
-                    _navigationService.NavigateTo(AppView.About);
-                    break;
-            }
+        /// <summary>
+        /// Marks the menu button for the given view as active, clears the others, and navigates.
+        /// </summary>
+        private void ShowView(AppView view)
+        {
+            // Tags mark the active menu button; they are strings "True"/"False", not booleans, so
+            // any style trigger must compare against those exact strings.
+            BtnStatus.Tag = view == AppView.Status ? "True" : "False";
+            BtnConfig.Tag = view == AppView.Config ? "True" : "False";
+            BtnCharts.Tag = view == AppView.Charts ? "True" : "False";
+            BtnAbout.Tag = view == AppView.About ? "True" : "False";
+
+            _navigationService.NavigateTo(view);
         }
 
         /// <summary>
